The tree that shows where a function is referenced loses results when one of its lookups has no entry. If a function type has no list among the items still without outputs, a matching searchable device is silently skipped, and a matching motor function or multi-speed fan ends the search with an exception. In the same way, one general mood address without a mood behind it stops the whole not-used group from being built. Every match should appear in the tree regardless, and such a mood address should still be listed by its address. Results for complete data must stay the same.

The search does two things when it finds a match: it marks the item as referenced by taking its address hash out of `noOutputs`, and it adds a node to the tree. The first is bookkeeping and the second is what the user sees. In all three places the bookkeeping comes first and uses the `SortedList` indexer, which throws `KeyNotFoundException` when the function code has no list. The visible result therefore depends on a list that has nothing to do with whether the match is real.

The damage differs by place. For searchable devices, the comment beside the removal already admits that an empty catch skips the device, so the user sees a tree that looks complete but is not. For motor functions, the comment says the step is outside any try, so the exception leaves the method and the remaining motors are never examined. The fan search uses the same indexer before it creates its node, so a missing list costs that fan its node as well.

Take a searchable device with function code 30 and a `noOutputs` that only has keys 6 and 12. `SearchDeviceInFunctionSets` returns true, `noOutputs[30]` throws, and no node is made. With the new lines the removal finds no list for 30, does nothing, and the node is created. If key 30 does exist and holds the device's hash, the hash is removed exactly as today.

I want a missing list to mean that there is nothing to remove. That is the honest reading: an item cannot be pending in a list that does not exist. I put this in one small private method, `RemoveFromNoOutputs`, built on `TryGetValue`, and call it from all three places. It sits next to `AddToNotUsed`, which already tolerates a missing function code on the adding side, and it takes its arguments in the same order. I do not create an empty list on removal, because a new key in `noOutputs` might show up as an empty group when the lists are turned into nodes.

Wrapping the motor and fan searches in their own try blocks would be the other option the code suggests. I reject it because that only copies the silent loss from the searchable path into two more places. Moving the removal below the node creation would not do either, since the exception would still cut off the child search that follows.

The general mood case has the same kind of weakness in another lookup. It resolves each hash with `First`, which throws `InvalidOperationException` when no mood has that hash. The group node is only attached to `nuNode` after the loop, so one unresolved hash loses every mood in the group, including those already processed. The startup code calls this method for both the not-used and the no-outputs groups, so either listing can be cut short.

For that case I use `FirstOrDefault` and fall back on the hash itself. The number is taken from the low 16 bits and the central unit from the top byte, which is the layout `AddFncLdToNotUsedNode` uses for the other function types. Hash 0x0300002A without a mood throws today; afterwards it gives a node whose tag holds the function code, 42 and 3. Skipping the hash would be shorter, but it would hide the very address the user most likely wants to look at.

When the mood does exist, I still read the address, `mNr` and `CentralUnit` from the mood object. I could derive everything from the hash for all moods, but that relies on `mNr` always equalling the low 16 bits, and I see no need to bet existing tags on it. The child search gets the same two values as the tag, so a node and the references beneath it always concern the same address.

There is one consequence to keep in mind. A device that used to be dropped now goes through the ordinary path, so its own references are searched. That search is handed `steps` just as it is for every other device, and whatever limits the depth there should apply equally, though that still has to be checked with functions that refer to each other. It also remains to be checked that the display string for an address without a mood gives something readable; the other function types probably rely on it already.

Tests should pin down a matching searchable device, motor function and fan, each with a `noOutputs` that lacks its function code: each gets its node, nothing is thrown, and no key is added by the removal. A counterpart with the list present should show that only the matching hash disappears. For moods, a list with one known and one unknown hash should give two nodes in the original order, the known one tagged from its mood and the unknown one from its hash, both with and without the child search.

@@ -55,9 +55,8 @@
                 try {
                     if (item.Value.SearchDeviceInFunctionSets(cen, fnc, ld)) {
                         // The device counts as referenced, so its address hash leaves its
-                        // function's noOutputs list. If noOutputs has no entry for that function,
-                        // the indexer throws and the empty catch below skips the device.
-                        noOutputs[item.Value.Fnc].Remove(item.Value.Address.GetHashCode());
+                        // function's noOutputs list, if there is one. The node is added either way.
+                        RemoveFromNoOutputs(item.Value.Fnc, item.Value.Address.GetHashCode(), noOutputs);
                         TreeNode tnSearchable = new TreeNode(shortNames.FncShort[item.Value.Fnc] + " " + ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString(item.Value, false, true), 2, 2);
                         // The tag holds the function type, the load and the central unit, which is
                         // the same three-int layout every tagged node in this file uses.
@@ -98,9 +97,9 @@
             var motorFncs = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.MotorFncs;
             for (int i = 0; i < motorFncs.Count; i++) {
                 if (ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.MotorFncs.Values[i].SearchDeviceInFunctionSets(cen, fnc, ld)) {
-                    // Unlike the searchable path, this step is outside any try, so a missing
-                    // noOutputs[6] entry throws out of the method.
-                    noOutputs[6].Remove(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.MotorFncs.Values[i].Address.GetHashCode());
+                    // This loop is outside any try, so the removal must not throw when noOutputs
+                    // has no entry for motor functions.
+                    RemoveFromNoOutputs(6, motorFncs.Values[i].Address.GetHashCode(), noOutputs);
                     TreeNode tnMotorFnc = new TreeNode(shortNames.FncShort[6] + " " + ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString(motorFncs.Values[i].Address, false, true), 2, 2);
                     tnMotorFnc.Tag = new int[] { 6, motorFncs.Values[i].Load, motorFncs.Values[i].Centrale };
                     trnode.Nodes.Add(tnMotorFnc);
@@ -191,7 +190,7 @@
                 if (kvp.Value.Centrale == cen) {
                     foreach (TTFncSet fs in kvp.Value.FunctionSetList.Values) {
                         if (fs.Load == ld) {
-                            noOutputs[kvp.Value.Fnc].Remove(kvp.Value.Address.GetHashCode());
+                            RemoveFromNoOutputs(kvp.Value.Fnc, kvp.Value.Address.GetHashCode(), noOutputs);
                             TreeNode tnMultiSpeedFan = new TreeNode(ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString(kvp.Value, false, true), 2, 2);
                             tnMultiSpeedFan.Tag = new int[] { kvp.Value.Fnc, kvp.Value.Load, kvp.Value.Centrale };
                             trnode.Nodes.Add(tnMultiSpeedFan);
@@ -282,6 +281,17 @@
 		}
 
         /// <summary>
+        /// Takes key out of the list kept for function fnc. A function without a list has nothing
+        /// to take out, so noOutputs is then left as it is and no list is created.
+        /// </summary>
+        private void RemoveFromNoOutputs(int fnc, int key, SortedList<int, List<int>> noOutputs) {
+            List<int> keys;
+            if (noOutputs.TryGetValue(fnc, out keys)) {
+                keys.Remove(key);
+            }
+        }
+
+        /// <summary>
         /// Adds key to the list kept for function fnc, creating that list the first time the
         /// function is seen. Adding the same key again is ignored, so each address appears at most
         /// once for each function.
@@ -328,16 +338,26 @@
                     tnFncNode = new TreeNode(RsmPS.GetString("IDS_Motor"));
                     break;
                 // General moods are resolved to their mood objects, and each node is tagged with
-                // the mood's number and central unit. This case returns early, after adding the
+                // the mood's number and central unit. A hash that no mood has still gets a node,
+                // with both values read from the hash. This case returns early, after adding the
                 // group, instead of going through AddFncLdToNotUsedNode.
                 case (int)Functions.FncGeneralMood:
                     tnFncNode = new TreeNode(RsmPS.GetString("IDS_GMD"));
                     foreach (int hashCode in hashCodes) {
-                        // First throws if no mood has that address hash, and nothing in this
-                        // method catches it.
-                        TTGeneralMood mood = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Generalmoods.Values.First(x => x.Address.GetHashCode() == hashCode);
-                        TreeNode tnMood = new TreeNode(shortNames.FncShort[fnc] + " " + ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString(mood.Address, false, true));
-                        tnMood.Tag = new int[] { fnc, mood.Address.mNr, mood.Address.CentralUnit };
+                        TTGeneralMood mood = ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.Generalmoods.Values.FirstOrDefault(x => x.Address.GetHashCode() == hashCode);
+                        // Start from the hash, which holds the number in its low 16 bits and the
+                        // central unit in its top byte, and prefer the mood's own values when
+                        // there is a mood.
+                        TTAdres moodAdres = new TTAdres(hashCode);
+                        int moodNr = hashCode & 0xffff;
+                        int moodCen = (byte)((hashCode & 0xff000000) >> 24);
+                        if (mood != null) {
+                            moodAdres = mood.Address;
+                            moodNr = mood.Address.mNr;
+                            moodCen = mood.Address.CentralUnit;
+                        }
+                        TreeNode tnMood = new TreeNode(shortNames.FncShort[fnc] + " " + ProsoftWorkspaceContext.Current.DoipTableManager.DoipTable.GetDisplayString(moodAdres, false, true));
+                        tnMood.Tag = new int[] { fnc, moodNr, moodCen };
                         tnFncNode.Nodes.Add(tnMood);
                         if (searchChilds) {
                             // A fresh noOutputs list, prepared by FillNoOutpustList, and an empty
@@ -346,7 +366,7 @@
                             SortedList<int, List<int>> dummyNoOutputs = new SortedList<int, List<int>>();
                             FillNoOutpustList(dummyNoOutputs);
                             // The search uses the mood's own central unit and passes steps as 0.
-                            ZoekFunctie(fnc, mood.Address.mNr, 0, tnMood, mood.Address.CentralUnit, new SortedList<int, List<int>>(), dummyNoOutputs, cachedNodes);
+                            ZoekFunctie(fnc, moodNr, 0, tnMood, moodCen, new SortedList<int, List<int>>(), dummyNoOutputs, cachedNodes);
                         }
                     }
                     nuNode.Nodes.Add(tnFncNode);
